When a quick-studio shot starts, the product images are searched for a face, and nothing on screen says so. With several images this can look as if the shoot button did nothing. While a shot waits on this check, the session's status message should say that the product images are being checked for a face, and show which image it has reached and how many there are. The text should be gone once the check ends, whether it succeeds, fails or is abandoned. Answers already known should show nothing, and closing the session should stop the check before the next image.

MaterialsHaveFaceAsync hands the whole search to a single Task.Run. Inside it, the detector is fetched from HeadCrop.Faces, and Any runs Locate over the existing image paths until one of them has a face. The caller gets one answer at the end and hears nothing before that. EnsureIdentityForShotAsync simply awaits that answer in its if condition, so from the user's side the shot is silent for as long as the detector works. The worst case is also the plainest one: goods without any face, where every image has to be examined.

The same shape has a second weakness. Lifetime.Token is passed to Task.Run, but a token given that way only prevents a start; it does not interrupt a delegate that is already running. If the session is closed during the first of several images, Any still goes through the rest, and the result is then thrown away by the ThrowIfCancellationRequested that follows. Working through the images one by one gives me both things: a moment to report progress, and a moment to stop.

I could keep the single background delegate and post progress to the UI thread from inside it. The trouble is ordering: a posted update could arrive after the answer has been handled and write a checking message over something newer. I prefer to run the loop in the async method itself and send only each Locate call to the background. With ConfigureAwait(true) the loop comes back to the calling context between images, so the progress callback runs there in plain sequence, and no report can trail behind the result.

The detector lookup stays in the background as well. I don't know how expensive HeadCrop.Faces is on first use, but the present code reads it off the calling thread, and moving it would risk a stall. One assumption deserves a check: successive Locate calls may now land on different pool threads. They never overlap within one check, so this is probably harmless, but it should be confirmed that the detector is not tied to a single thread.

The meaning of the result tuple has to survive. It begins as (true, false), which is what a missing detector gives today: the answer is yes, but no face was confirmed. Only a completed loop replaces it with (found, found). If Locate throws, the catch leaves the starting value alone, which matches the present fallback. A cancellation raised inside the loop lands in that same catch, and that is safe because the token is tested again immediately after the block and throws there, before anything can be cached.

Progress is an optional callback on MaterialsHaveFaceAsync and not something the method always writes to Message. The session code also calls this method without arguments in another place, and I have no reason to start showing status text there. With a default of null that call compiles as it is and gets the same answers. The text belongs to the shot path, so a small wrapper, CheckShotFacesAsync, supplies the callback, and EnsureIdentityForShotAsync awaits the wrapper instead.

Cleaning up is where this could go wrong. The check can end with an answer, with a cancellation, or with the OperationCanceledException raised when the image set changes during detection. A checking message left behind after any of these would be a lie, so the wrapper clears it in a finally. It clears only when Message still equals the text it last wrote; if something else has set a message in the meantime, that one stays. A cached answer never invokes the callback, so then Message is not touched at all.

I considered putting back whatever message stood there before the check. If two checks ever overlapped, the second would remember the first one's progress text as the earlier message and restore it for good. Clearing to an empty string has no such trap. The cost is that an older message disappears once a real scan starts, which I accept because the scan text has already replaced it.

Take three images with a face only in the second. Today Any examines two of them, returns (true, true), and Message never mentions the scan. With the loop, Message reads 正在检查商品图是否有人脸（1/3）, then the same with 2/3, the third image is never examined, the text is cleared, and the result is again (true, true). With three images and no face the count reaches 3/3 and the result is (false, false), as now. If the session is closed during the first image, that Locate call finishes, but the second never starts.

A test should pin down the sequence of reported positions for a face in the middle, and the fact that no later image is examined. It should also cover a detector that throws on the second image, which must still give true without a confirmed fingerprint and leave no checking text behind. Two more cases matter: a repeat check with unchanged images shows nothing, and a change of images during the scan ends in a cancellation with the text cleared.

@@ -2,7 +2,8 @@
  * Decides which identity a quick-studio shot uses: an outfit try-on when the product images
  * contain a detectable face, otherwise a look picked from the library. EnsureIdentityForShotAsync
  * runs before a shot: it resolves any style-shoot reference, then asks MaterialsHaveFaceAsync,
- * which caches its answer on the owner window keyed by a fingerprint of the image paths. Picker
+ * which caches its answer on the owner window keyed by a fingerprint of the image paths. While a
+ * shot waits for images to be scanned, Message shows which one the check has reached. Picker
  * results are applied only if the session is still active and editable and the owner's creation
  * and model generation counters are unchanged since the picker opened. Dispose cancels Lifetime
  * and detaches the session's event handlers.
@@ -22,7 +23,9 @@
 {
     private sealed partial class QuickStudioSession : IDisposable
     {
-        private async Task<bool> MaterialsHaveFaceAsync()
+        // scanning, when given, is called on the caller's context before each image is examined,
+        // with its 1-based position and the number of images. A cached answer never calls it.
+        private async Task<bool> MaterialsHaveFaceAsync(Action<int, int>? scanning = null)
         {
             var paths = Composer.AllImagePaths.Where(File.Exists).ToArray();
             string? fingerprint = MainWindow.QuickStudioMaterialFingerprint(Composer.AllImagePaths);
@@ -34,23 +37,30 @@
             if (fingerprint == owner.quickStudioFaceFingerprint && owner.quickStudioMaterialsHaveFace is { } known) return known;
             // Materials changed: the previously confirmed face fingerprint no longer applies.
             owner.quickStudioConfirmedFaceFingerprint = "";
-            var result = await Task.Run(() =>
-            {
-                var locator = HeadCrop.Faces;
-                // The tuple's first item is the answer returned; the second says whether a face
-                // was actually seen. Without a detector the answer is yes, but the confirmed
-                // fingerprint stays empty.
-                if (locator == null) return (true, false);
-                var materials = paths;
+            // The tuple's first item is the answer returned; the second says whether a face
+            // was actually seen. Without a detector the answer is yes, but the confirmed
+            // fingerprint stays empty.
+            var result = (true, false);
+            var locator = await Task.Run(() => HeadCrop.Faces, Lifetime.Token).ConfigureAwait(true);
+            if (locator != null)
+            {
                 try
                 {
-                    // Any stops at the first image with a located face; with three images and a
-                    // face in the second, the third is never scanned.
-                    bool found = materials.Any(path => locator.Locate(path).Count > 0);
-                    return (found, found);
+                    // Each image is its own background step, so progress and cancellation are
+                    // handled in between. The loop stops at the first image with a located face;
+                    // with three images and a face in the second, the third is never scanned.
+                    bool found = false;
+                    for (int index = 0; index < paths.Length && !found; index++)
+                    {
+                        Lifetime.Token.ThrowIfCancellationRequested();
+                        scanning?.Invoke(index + 1, paths.Length);
+                        string path = paths[index];
+                        found = await Task.Run(() => locator.Locate(path).Count > 0, Lifetime.Token).ConfigureAwait(true);
+                    }
+                    result = (found, found);
                 }
-                catch { return (true, false); } // detector trouble keeps the prior behavior rather than manufacturing a blocking prompt
-            }, Lifetime.Token).ConfigureAwait(true);
+                catch { } // detector trouble keeps (true, false) rather than manufacturing a blocking prompt; a cancellation is raised again just below
+            }
             Lifetime.Token.ThrowIfCancellationRequested();
             // If the session ended or the image set changed during detection, the result belongs
             // to old materials, so it is thrown away as a cancellation instead of being cached.
@@ -62,6 +72,31 @@
             return result.Item1;
         }
 
+        // Runs the face check for a shot and shows in Message which image it has reached.
+        private async Task<bool> CheckShotFacesAsync()
+        {
+            string? shown = null;
+            try
+            {
+                return await MaterialsHaveFaceAsync((position, total) =>
+                {
+                    shown = $"正在检查商品图是否有人脸（{position}/{total}）";
+                    Message = shown;
+                    Notify();
+                }).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Only the progress text is taken back; a message set by something else in the
+                // meantime stays.
+                if (shown != null && Message == shown)
+                {
+                    Message = "";
+                    Notify();
+                }
+            }
+        }
+
         // Goods that show a face go out as an outfit try-on; otherwise the user must
         // pick a library look for this shot before it can start.
         private async Task<bool> EnsureIdentityForShotAsync()
@@ -81,7 +116,7 @@
             }
             // A missing detector also makes MaterialsHaveFaceAsync return true, so the second test
             // sends that case to the picker instead of an outfit try-on.
-            if (await MaterialsHaveFaceAsync().ConfigureAwait(true) && HeadCrop.Faces != null)
+            if (await CheckShotFacesAsync().ConfigureAwait(true) && HeadCrop.Faces != null)
             {
                 owner.quickStudioIdentity = "outfit";
                 // Mode index 0 goes with outfit and 1 with library throughout this class.
